The payload length estimate for an ack message is a flat 208 bytes, whatever the four cell strings contain. Its own description says it should be at least as long as the real length, yet an ack carrying long source and destination cell names can outgrow it, so anything that trusts the approximate length is told too little.

The estimate should follow the size of the cell names once they are long, including names with non-ASCII characters. Acks whose cells are null or short should keep the figure they get today, and the stored message must not change.

GuessPayloadLength promises, in its summary, a value that is at least as long as the real length. What it returns is a constant: four allowances of 50 bytes plus 2 * 4, which is 208. The comment in the getter admits that the allowance does not depend on the actual cell string lengths. The promise therefore holds only while the cell names happen to be short enough in total, and nothing here checks that they are.

The information needed to do better is already at hand. SrcCellFrom, SrcCellTo, DstCellFrom and DstCellTo are plain string properties on this same class, so the getter can look at what the message holds at the moment it is asked. Their sizes are the only part that can vary without limit. The ack prefix is a long, and the 2 * 4 bytes match the size of one, so that term can stay as it is.

Raising 50 to some larger number is the cheapest alternative, but it only moves the point at which the estimate goes wrong, and it inflates the figure for every ordinary ack. Recording sizes in the property setters is another option, but a message built around an existing message object never passes through those setters, so its sizes would be unknown. Reading the properties when the estimate is requested covers both ways of building a message.

I keep 50 bytes as a floor for each cell instead of dropping it. A message made with the flag constructor starts with all four cells null, and the factory creates its acks that way with a flag of 0. Such a message should report what it reports now. With the floor, null counts as 50, the four cells give 200, and the total is still 208. Short names land on the same floor, so the estimate moves only when a name really needs more room.

For a longer name I count its UTF-8 bytes and add 4 for the length stored alongside the text. Both are assumptions about how the string is probably written to the wire, and they should be checked against the encoder. Counting characters would be simpler but would undercount any name outside ASCII, which is the same kind of error I am trying to remove. GetByteCount on the standard UTF-8 encoding gives the size without building a byte array, and it does not throw on an unpaired surrogate.

Take four ASCII names of 60 characters each. The text alone is 240 bytes, yet the present getter answers 208, already short before any overhead. Under the new calculation each cell counts 60 + 4 = 64, four of them make 256, and with the 8 for the prefix the answer is 264. For a single cell of 30 characters that take three bytes each, with the other three null, today's answer is again 208; the new one is 94 + 150 + 8 = 252.

The floor gives a precise edge. A name of 46 encoded bytes plus 4 is exactly 50, so it still counts as the allowance; 47 encoded bytes gives 51 and is the first size that raises the total. An empty string comes to 4 and is lifted to 50, the same as null. One consequence is that a single long name raises the figure even when the other cells leave slack in the old 208. I accept that, since the estimate is meant to err upwards, and sharing slack between cells would lean on the spare room in the floors, which may be needed for overhead I can only guess at.

The getter now reads four fields that it did not touch before, so it can fail wherever reading those properties fails. The string getters cast the stored value, so a field holding something else would throw InvalidCastException here too. The flag constructor sets every cell explicitly, so its messages are safe. For a message object whose cells were never set, the behaviour depends on GetField, and that still has to be checked. I would not swallow an exception there, because a quiet fallback to the floor would hide a malformed ack behind a plausible number.

Some comments have to move with the code. The one calling the allowance fixed becomes false, and the 208 figure is now the minimum and not the only answer. The constructor's remark about explicit nulls gains a reason, since those nulls are now read when the length is estimated. The numbers get names, so that the floor and the overhead can be adjusted separately if the encoding assumption proves wrong. No setter or field index is touched, so the message content is the same as before.

A test should pin the 208 contribution for a fresh ack, the step from 46 to 47 encoded bytes in one cell, and a non-ASCII name whose byte count exceeds its character count. It should also set each of the four cells long in turn, so that a property left out of the sum or counted twice shows up. Since the property is protected, the practical way is probably to compare ApproximateLength before and after setting a name, provided the base part of that figure does not itself move with the cell values.

@@ -3,7 +3,8 @@
  * using indexes from the ack section of the WmqiEnvelop schema. The flag constructor switches the
  * payload choice to ack and writes a value into every ack field, while the other two constructors
  * either wrap an existing message object or leave all setup to the base. GuessPayloadLength adds
- * this message's estimate to the base ApproximateLength.
+ * this message's estimate to the base ApproximateLength. The estimate grows with the four cell
+ * strings once they are too long for their minimum allowance.
  */
 using IBM.XMS;
 using IBM.XMS.Util;
@@ -18,6 +19,15 @@
     private static readonly TraceComponent tc = Tr.Register(typeof(WmqiAckMessageImpl),
                                                             "XmsFormats",
                                                             "amqmxmsstd.NLS.CWSIFMessages");
+
+    // Bytes allowed for the ack prefix, which is stored as a long.
+    private const int AckPrefixGuessBytes = 2 * 4;
+
+    // Bytes allowed for each cell string even when it is null or short.
+    private const int MinCellGuessBytes = 50;
+
+    // Bytes allowed on top of the encoded text of a cell string, for the length stored with it.
+    private const int CellOverheadBytes = 4;
 
     // for internal use
     internal WmqiAckMessageImpl() : base()
@@ -35,6 +45,7 @@
       // SIApproximateLengthException: Length cannot be determined 
       this.AckPrefix = 0;
       // The four cell strings start as explicit nulls rather than being left unset.
+      // GuessPayloadLength reads them, and counts each null as the minimum allowance.
       this.SrcCellFrom = null;
       this.SrcCellTo = null;
       this.DstCellFrom = null;
@@ -48,16 +59,21 @@
 
     ///<summary> Return true length if possible, else estimate in bytes
     ///
-    /// This should be at least as long as the real length
+    /// This should be at least as long as the real length, so it follows the
+    /// current cell strings and is worked out again on every call
     ///</summary>
     protected override int GuessPayloadLength
     {
       get
       {
-        // This is a fixed allowance and does not depend on the actual cell string lengths.
-        int proto_reliability_guess_bytes = 4 * 50;
-        // 2 * 4 + 200 = 208 bytes, added to the base length by ApproximateLength.
-        return 2 * 4 + proto_reliability_guess_bytes;
+        // Each cell string is counted on its own, so a long name is not hidden by short ones.
+        int cells_guess_bytes = GuessCellLength(this.SrcCellFrom)
+                              + GuessCellLength(this.SrcCellTo)
+                              + GuessCellLength(this.DstCellFrom)
+                              + GuessCellLength(this.DstCellTo);
+        // At least 2 * 4 + 200 = 208 bytes, which is the result when all four cells are null or
+        // short. ApproximateLength adds this to the base length.
+        return AckPrefixGuessBytes + cells_guess_bytes;
       }
     }
 
@@ -123,5 +139,22 @@
         jmo_.SetField((int)Schema.WmqiEnvelopAccess.WmqiEnvelop.ack.dstCellTo, value);
       }
     }
+
+    ///<summary> Estimate in bytes for one cell string of the ack section
+    ///
+    /// Never less than MinCellGuessBytes, whether the string is null, empty or short
+    ///</summary>
+    private static int GuessCellLength(string cell)
+    {
+      if (cell == null)
+      {
+        return MinCellGuessBytes;
+      }
+
+      // Count encoded bytes rather than characters, because a character outside ASCII takes more
+      // than one byte.
+      int cell_bytes = System.Text.Encoding.UTF8.GetByteCount(cell) + CellOverheadBytes;
+      return cell_bytes > MinCellGuessBytes ? cell_bytes : MinCellGuessBytes;
+    }
   }
 }
